A shop entry can say whether an item is buyable and what it costs, but not how much more charge coin or loyalty points the user needs. Screens should be able to get that missing amount from the entry, consistent with its own price and balance rules.

GetBuyAbility picks a balance for the given code, passes it to the item info and returns only a BuyAbility. GetPrice returns the cost. Nothing here joins the two into an amount, so a screen that wants to say "you need 200 more" has to subtract for itself. It would also have to know that ChargeCoin is compared with the charge coin balance while every other code is compared with loyalty points. RequirementConsumable and RequirementMaterial both expose a ShopItem, so they are probably natural places to show such a figure.

I add a public GetShortage that takes the same ParameterCode and builds on GetPrice. The balance choice now sits inline in GetBuyAbility as the local money; copying that conditional would let the two answers drift apart, so I move it into a private GetBalance that both use. GetBuyAbility still passes the same value with the same arguments, so its result does not change. I leave BuyAbility alone, because a refusal can have causes other than money, and a shortage of 0 must not be read as permission to buy.

Take a charge coin price of 500 and a balance of 300. Today a caller gets 500 from GetPrice and must find the 300 and subtract; GetShortage gives 200 directly. With a balance of 800 the difference is -300, and the method returns 0, since a surplus is not a shortage.

When GetPrice gives null, as it does for an item without selling info, the shortage is null too. That needs an explicit check: a lifted comparison of null with 0 is false, so without it the method would report 0, as though the item were affordable. Codes other than ChargeCoin and Loyalty have a price of 0, so they yield 0 for any non-negative balance. Tests should pin down a balance below, equal to and above the price for both currencies, plus the null price.

@@ -42,7 +42,7 @@
         /// against the loyalty point balance.
         /// </summary>
         public BuyAbility GetBuyAbility(ParameterCode code) {
-            var money = code == ParameterCode.ChargeCoin ? ChargeCoin : LoyaltyPoint;
+            var money = GetBalance(code);
             return Master.Info.GetBuyAbility(code, money, _userHolder.Item);
         }
         /// <summary>
@@ -53,6 +53,24 @@
             if (code == ParameterCode.ChargeCoin) return Info.SellingInfo?.ChargeCoin;
             if (code == ParameterCode.Loyalty) return Info.SellingInfo?.LoyaltyPoint;
             return 0;
+        }
+
+        /// <summary>
+        /// How much the current balance falls short of the price: 0 when the balance covers it,
+        /// null when GetPrice gives null. Alliance level is not considered.
+        /// </summary>
+        public long? GetShortage(ParameterCode code) {
+            var price = GetPrice(code);
+            if (price == null) return null;
+            var shortage = price.Value - GetBalance(code);
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// The charge coin balance for ChargeCoin, the loyalty point balance for every other code.
+        /// </summary>
+        private long GetBalance(ParameterCode code) {
+            return code == ParameterCode.ChargeCoin ? ChargeCoin : LoyaltyPoint;
         }
 
         /// <summary>
